Gun fire rate depends on frame rate: the cooldown counter climbs by a fixed 0.01 on every Update call, so a gun fires faster on fast machines and slower on slow ones. Guns should be able to measure their cooldown in real seconds, keeping today's per-call behaviour as the default.

The shared cooldown works like this: every `Update` adds a hard-coded 0.01 to `counterBetweenAttacks`, and the subclasses compare that counter against `m_AttackRate` before they shoot. The existing comment says it plainly: a rate of 0.3 needs about 30 calls after a shot. Because `Update` runs once per frame, the real delay depends on frame rate. Thirty calls take 0.5 s at 60 fps but 1 s at 30 fps, so the same gun fires twice as often on the faster machine. There is also no way to change the 0.01 step without overriding `Update` in every gun.

I am adding an opt-in flag, `m_counterUsesElapsedTime`. When it is set, `Update` adds `Time.deltaTime` instead of a fixed step, so `m_AttackRate` reads as seconds. The step itself also becomes a field, `m_counterStep`, defaulting to 0.01f, for guns that keep per-call counting. I am not switching everything to `deltaTime`, because every existing `m_AttackRate` value was tuned for per-call counting, and changing the unit silently would alter every gun's feel. Both new fields default to today's behaviour, so existing guns and callers see no difference.

A few edge cases and follow-ups:
- With the flag on, a frame hitch adds one large `deltaTime`. That only makes the gun ready sooner, by at most that frame, which matches a timer's meaning.
- Subclasses that call `base.Update()` pick up the option automatically. An override that skips the base call is probably unaffected either way.
- The two comments about the fixed 0.01 step need rewording so they describe both modes.
- Tests that set `counterBetweenAttacks` straight to `m_AttackRate` keep working.

A test should pin down that, by default, 30 calls still move the counter from 0 to about 0.30. It should also check that with the flag set the counter rises by the frame's elapsed time. At 30 fps, ten calls give about 0.333 under the flag, against 0.10 by default.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and behaviour shared by every gun. It finds the owner's gun transform, the
  * Shootable layer mask and optional particle, light and audio components. It rate-limits shots
- * through a counter that Update raises by 0.01 per call, and routes damage by whether the owner is
+ * through a counter that Update raises by a fixed step per call (0.01 by default) or optionally by
+ * elapsed seconds, and routes damage by whether the owner is
  * the player or an enemy. Subclasses check the counter in their Shoot overrides, call base.Shoot
  * for effects, and reset the counter themselves.
  */
@@ -30,6 +31,12 @@
     public int m_AttackDamage = 1;
     [HideInInspector]
     public float counterBetweenAttacks;
+    // Amount added to counterBetweenAttacks per Update call when not counting elapsed time.
+    [HideInInspector]
+    public float m_counterStep = 0.01f;
+    // When true, Update adds Time.deltaTime instead, so m_AttackRate is measured in seconds.
+    [HideInInspector]
+    public bool m_counterUsesElapsedTime = false;
     [HideInInspector]
     public GunAmmoDataPool m_ammoDataPool;
     [HideInInspector]
@@ -186,8 +193,16 @@
 
     public virtual void Update()
     {
-        // The counter grows by 0.01 per call, not by elapsed time: an attack rate of 0.3 needs
-        // about 30 Update calls after a shot.
-        counterBetweenAttacks += 0.01f;       
+        // By default the counter grows by m_counterStep (0.01) per call, not by elapsed time: an
+        // attack rate of 0.3 needs about 30 Update calls after a shot. With
+        // m_counterUsesElapsedTime set it grows by elapsed seconds instead.
+        if (m_counterUsesElapsedTime)
+        {
+            counterBetweenAttacks += Time.deltaTime;
+        }
+        else
+        {
+            counterBetweenAttacks += m_counterStep;
+        }
     }
 }
